The evolve area judges whether the player can pay only when it is set up for a minion. If the currency changes afterwards, the buttons act on the old answer. A player who no longer has enough can still press evolve and the request goes through to the screen, while a player who now has enough still gets the "Not enough Enhancer" toast.

Both buttons should respect the currency held when they are pressed. An unaffordable evolve press should show the not enough coin panel and the toast, without notifying the screen. A not-enough press that has become affordable should show the evolve panel, without a toast.

The cause is that the currency is sampled once. SetUp reads currencyUseForEvolve.GetValue() into a local, compares it with evolveCost after the level checks, and lets that comparison settle the panel. Neither the local nor the cost survives the method. When a click arrives later, OnClickEvoleButton simply invokes OnClickEvolveCallback, and ShowNotEnoughEnhancer simply raises its toast. Both trust an answer that may have gone out of date while the panel stayed on screen.

Take a cost of 100. With 120 held at SetUp, 120 < 100 is false and the not-enough branch is skipped. If something else then spends 40, the player holds 80, yet pressing evolve still invokes the callback. In the other direction, with 80 at SetUp the not-enough branch is taken. If the player then gains 40 and presses that button, the toast still says "Not enough Enhancer" while 120 is in hand.

I want the check repeated at the moment of the press, because that is when the answer matters. Asking each owner to call SetUp whenever the currency moves would spread the duty over every screen that uses this control, and there are at least two: one assigns the callback to open the equip cosmetic screen, the other subscribes its own evolve handler. Polling in an Update method would also work, but it reads the currency every frame for something that only counts on a click.

To repeat the check I have to remember the cost, and also whether the currency was what decided the panel. A nullable int covers both. SetUp clears evolveCostToRecheck before its checks and fills it only once the level checks have passed. If the level is too low, at the maximum or past the required one, it stays null and a click behaves as it does today. The same holds for a click before any SetUp. Clearing it first matters because the same control can be set up again for another minion, and a leftover cost from the previous one would be wrong.

The comparison itself moves into HasEnoughCurrency, so SetUp and both handlers share one boundary. It is the exact opposite of the present test: currency equal to the cost still counts as enough. I keep the float local inside it so the comparison is made on the same types as now. SetUp now reads the currency only when it reaches that check, which alters no panel choice.

With the new lines, the 120 to 80 case hides every panel, turns on the not enough coin panel, shows the toast and returns before the callback. I include the toast because a button that silently turns into another one under the player's finger is confusing. Calling ShowNotEnoughEnhancer from there is safe: its own check finds 80 against 100, so it falls through to the toast. The 80 to 120 case swaps to the evolve panel and stops. I do not invoke the callback there, since the player pressed a button that said they could not pay, and evolving should take a deliberate second press. When nothing has changed, neither handler touches the panels, so the pressed button is not switched off and on in the middle of its own click.

The cost I keep belongs to the minion's rarity and level as they were at SetUp. If either changes, the owner still has to call SetUp again, which it probably does after an evolve anyway. The opening comment says that clicking only forwards to the callback, which stops being true, so it needs rewording.

A test should pin down both crossings at cost 100: 120 falling to 80 must leave the callback uncalled and the not enough coin panel active, and 80 rising to 120 must activate the evolve panel without a toast. It should also cover exactly 100, which must still reach the callback, and a second SetUp that ends on a level check, after which a press must not be judged against the earlier cost.

@@ -1,8 +1,10 @@
 /*
  * Chooses which of five panels the evolve area shows for a minion and a cosmetic type, and fills
  * the cost and level texts. SetUp hides all panels and then checks in a fixed order, so exactly
- * one panel ends up active when all five are assigned. Clicking the button only forwards to
- * OnClickEvolveCallback, which the owning screen subscribes to.
+ * one panel ends up active when all five are assigned. The currency can change after SetUp, so the
+ * evolve and not enough coin buttons check it again when clicked and swap panels if the answer has
+ * changed. Otherwise clicking evolve forwards to OnClickEvolveCallback, which the owning screen
+ * subscribes to.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,10 @@
     private const string HERO_LEVEL_FORMAT = "LEVEL ";
     private const string REQUIRED_LEVEL_FORMAT = "Require Thenion Level {0} to equip";
 
+    // Cost from the last SetUp, kept only when the currency decided the panel. Null when a level
+    // check decided it, or before the first SetUp.
+    private int? evolveCostToRecheck;
+
     /// <summary>
     /// Order of checks: below the type's required level, at or above the skin's max level, above
     /// the required level, not enough currency, otherwise evolve. With required 5, max 10 and cost
@@ -80,7 +86,8 @@
         string lvlStr = Utils.MergeString(HERO_LEVEL_FORMAT, minionData.Level.ToString());
         listTxtHeroLvl.ForEach(text => text.text = lvlStr);
         
-        float currentCurrency = currencyUseForEvolve.GetValue();
+        // Forget the cost of the previous minion; it is set again only if the level checks pass.
+        evolveCostToRecheck = null;
         // Runs before the checks so that only the panel chosen below stays active.
         DisableAllContent();
         if (minionData.Level < config.heroLevelRequired)
@@ -101,7 +108,9 @@
             return;
         }
 
-        if (currentCurrency < evolveCost)
+        // From here on the currency decides, so a later click has to check it again.
+        evolveCostToRecheck = evolveCost;
+        if (!HasEnoughCurrency(evolveCost))
         {
             HandleNotEnoughCoin();
             return;
@@ -184,12 +193,37 @@
 
     public void OnClickEvoleButton()
     {
+        // The currency may have dropped since SetUp. Show the panel that fits now and say why,
+        // instead of forwarding an evolve that cannot be paid.
+        if (evolveCostToRecheck.HasValue && !HasEnoughCurrency(evolveCostToRecheck.Value))
+        {
+            DisableAllContent();
+            HandleNotEnoughCoin();
+            ShowNotEnoughEnhancer();
+            return;
+        }
+
         // Does nothing when no one has subscribed.
         OnClickEvolveCallback?.Invoke();
     }
+
+    private bool HasEnoughCurrency(int evolveCost)
+    {
+        float currentCurrency = currencyUseForEvolve.GetValue();
+        return currentCurrency >= evolveCost;
+    }
     
     public void ShowNotEnoughEnhancer()
     {
+        // The currency may have risen since SetUp. Offer evolve, but leave the evolving itself to
+        // a second click.
+        if (evolveCostToRecheck.HasValue && HasEnoughCurrency(evolveCostToRecheck.Value))
+        {
+            DisableAllContent();
+            HandleCanEvolve();
+            return;
+        }
+
         // The current screen in Main_Container is hard-cast, so it must implement IUIViewGroup;
         // the toast lasts 3 seconds.
         Toast.Show((IUIViewGroup)ScreenContainer.Find("Main_Container").Current, "Not enough Enhancer", 3f);
